The parts list keeps throwing away what the user has typed. Applying filters from the popup, or coming back from a part's page, empties the search bar and reloads every part for the filters. The load that runs when the page appears is also never cancelled by a later search, so a slow reply can replace newer results. Searching and filtering should work together. The typed text should survive a filter change and a return to the page. Only the newest request should fill the list. Closing the filter popup with the same choices should leave the list alone.

Today the page fills its list along two separate paths. The debounced one in OnSearchTextChanged cancels the previous _cts, makes a new one, waits 300 ms and calls SearchParts with that token. The other path is OnAppearing. It sets SearchBar.Text to null and then calls SearchParts with no arguments, so its query is null and its token is the default, which can never report cancellation. The filter popup handler in Button_Clicked writes the three filter fields and then calls OnAppearing directly. Its own comment admits that this also clears the search text.

Clearing the text is more than a cosmetic loss. A user who searches for "brake" and then narrows the category ends up with every part of that category and an empty search bar. The same happens after opening a part with Button_Clicked_1 and going back, because OnAppearing runs again and blanks the bar. The page seems to forget what the user asked for at exactly the moments they refine or continue a search.

Clearing the text also causes duplicate work. When the bar held "brake", setting it to null raises TextChanged. OnSearchTextChanged then starts its own 300 ms delay and later calls SearchParts a second time with a null query. Meanwhile OnAppearing has already sent an identical request. The result is two identical requests for one filter change.

The default token creates a real ordering bug. The comment in SearchParts says a reply that arrives after a newer keystroke is dropped. That holds only for replies that carry a token from _cts. Suppose the page appears and its request is slow, and the user types "bolt". The "bolt" reply can arrive first and be shown. Then the slower appearing reply arrives, sees that default.IsCancellationRequested is false, and overwrites the list with every part for the filters, with no query. The protection the comment describes simply does not cover the appearing path.

My plan is to route every load through one method. I will call it ReloadAsync; it takes the text to search for and an optional delay. It does what OnSearchTextChanged does now. It cancels the current _cts, creates a new one, waits for the delay when that is positive, and calls SearchParts with that token, swallowing TaskCanceledException. It also folds blank or whitespace text into a null query, as the current handler does when it calls SearchParts with only a token. OnSearchTextChanged shrinks to a call with e.NewTextValue and the delay. OnAppearing and the popup handler call it with SearchBar.Text and no delay. The 300 becomes a named constant, SearchDelay, so the handler's comment can point at it.

I considered a smaller fix: keep OnAppearing as it is, drop only the line that clears the text, and pass SearchBar.Text to SearchParts. That would save the text, but the appearing load would still use the default token. A reload triggered by the filter popup would then still race against a debounced search that was waiting at that moment. Another option is to have the popup handler set SearchBar.Text to its own value to retrigger the debounce. That would not fire TextChanged when the text is unchanged, and it would add a pointless 300 ms wait. One shared path with one shared token closes both gaps and takes less code.

OnAppearing no longer touches SearchBar.Text. MainPage builds a new AllParts each time the card is chosen, so a fresh page starts with a null text and a first load with a null query, exactly as today. Only returns to the same instance behave differently: they reload with the text the user left in the bar. Reloading on return still matters because a part may have changed while its page was open. The back-button setup stays in OnAppearing untouched.

In Button_Clicked the popup result is still ignored when it is null. When it is not null, I read the three values into locals first. If they match the current _category, _condition and _status, the handler returns without reloading. The popup is opened with the current values, so confirming it unchanged is a no-op from the user's point of view. Reloading in that case would only flicker the list. When anything differs, the fields are written and ReloadAsync runs with the current search text. The dynamic values convert to string? the same way the existing assignments to the fields already rely on. The comment that says the search text is cleared becomes false, and I will replace it.

For a concrete case, take search text "brake" and a filter change to category "Engine". Under the present lines the bar empties and GetPartsAsync is called with category "Engine" and query null. About 300 ms later the same call goes out again from the text-changed handler. Under the new lines the bar still reads "brake", and a single call goes out with category "Engine" and query "brake". For the race case, take an appearing load followed by typing "bolt" before it returns. Today the late appearing reply overwrites the "bolt" results. With the change, the keystroke cancels the appearing load's token, so its late reply is dropped in SearchParts.

There are a few edge cases. If the user types and then opens the filter popup before the 300 ms pause ends, the filter reload cancels that pending delay. It still searches with SearchBar.Text, which already holds the newest text, so nothing the user typed is lost. Whitespace-only text still searches without a query, because ReloadAsync maps it to null just as the old branch did. A popup that returns the same values while a search is still running does nothing, and the running search completes normally. Cancelling the old source without disposing it matches what the handler does now. I am not changing that here.

Some comments need updating. The file header describes the old flow, so I will restate it around the single reload path. The summary on _cts now says it is replaced on every reload rather than on every text change. The field becomes a nullable CancellationTokenSource, because it is null until the first load, and the existing null-conditional Cancel already assumes that. The comment in SearchParts about dropped replies widens from "a newer keystroke" to any newer reload. SearchParts keeps its signature and its optional token, so nothing else that might call it breaks. The event handler names the XAML probably binds to stay the same.

A test should pin down three behaviours. After text is entered and a different filter is applied, the bar still holds the text and one load runs with both the query and the filter. A reply from an earlier load that arrives after a newer one does not replace the list. Confirming the popup with unchanged filters triggers no request. The existing page-flow test that opens Cars.Pages.AllParts from its card should keep passing, since a fresh page still loads everything with no query.

@@ -1,9 +1,9 @@
 /*
  * Shows parts fetched from ApiService, narrowed by three optional filters (category, condition,
- * status) and the search-bar text. Each appearance clears the search text and reloads with the
- * current filters. Typing is debounced through the shared _cts, and the filter popup rewrites the
- * filter fields and then reruns the appearance logic. Buttons shrink their card while pressed, go
- * back, or open a part's page by its id.
+ * status) and the search-bar text. Every load goes through one path that cancels the one before it
+ * through the shared _cts: typing waits for a pause first, while appearing and applying new filters
+ * reload at once with the text still in the search bar. Buttons shrink their card while pressed,
+ * go back, or open a part's page by its id.
  */
 using Cars.Models;
 using Cars.Popups;
@@ -15,9 +15,13 @@
 {
     private readonly ApiService _apiService = new();
     /// <summary>
-    /// Replaced on every text change, so the token held by an earlier search reports cancellation.
+    /// Replaced on every reload, so the token held by an earlier search reports cancellation.
     /// </summary>
-    private CancellationTokenSource _cts;
+    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Milliseconds the search text must stay unchanged before typing starts a search.
+    /// </summary>
+    private const int SearchDelay = 300;
     /// <summary>
     /// A null filter is passed to the query as null; these fields change only through the filter
     /// popup.
@@ -36,29 +40,35 @@
 
         Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = false });
 
-        SearchBar.Text = null;
-        await SearchParts();
+        // The search text is kept, so coming back from a part reloads the search the user left;
+        // a fresh page starts with an empty search bar and lists every part for the filters.
+        await ReloadAsync(SearchBar.Text);
     }
 
     private async void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        var query = e.NewTextValue;
+        // Each keystroke cancels the pending delay or the running search, so only the text that
+        // stays unchanged for SearchDelay milliseconds fills the list.
+        await ReloadAsync(e.NewTextValue, SearchDelay);
+    }
 
-        // Each keystroke cancels the pending delay or the running search, so only the text that
-        // stays unchanged for 300 ms fills the list.
+    /// <summary>
+    /// The single path that fills the list. Cancels whatever search is still waiting or running,
+    /// waits for the given delay if any, then loads the parts for the text and the current
+    /// filters. Blank or whitespace text searches without a query.
+    /// </summary>
+    private async Task ReloadAsync(string? text, int delay = 0)
+    {
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
 
+        var query = string.IsNullOrWhiteSpace(text) ? null : text;
+
         try
         {
-            await Task.Delay(300, token);
-
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                await SearchParts(token: token);
-                return;
-            }
+            if (delay > 0)
+                await Task.Delay(delay, token);
 
             await SearchParts(query, token);
         }
@@ -69,8 +79,9 @@
     {
         var parts = await _apiService.GetPartsAsync(status: _status, category: _category, condition: _condition, query: query);
 
-        // The request itself is not cancelled; a reply that arrives after a newer keystroke is
-        // dropped here, so a slow older reply cannot overwrite newer results.
+        // The request itself is not cancelled; a reply that arrives after a newer reload (a
+        // keystroke, a return to the page or a filter change) is dropped here, so a slow older
+        // reply cannot overwrite newer results.
         if (!token.IsCancellationRequested)
             PartsCollection.ItemsSource = parts;
     }
@@ -104,11 +115,19 @@
         // A null result, such as a dismissed popup, keeps the current filters.
         if (result != null)
         {
-            _category = result.Category;
-            _condition = result.Condition;
-            _status = result.Status;
-            // Reloads with the new filters, but also clears the search text.
-            OnAppearing();
+            string? category = result.Category;
+            string? condition = result.Condition;
+            string? status = result.Status;
+
+            // Confirming the popup with the same choices leaves the list as it is.
+            if (category == _category && condition == _condition && status == _status)
+                return;
+
+            _category = category;
+            _condition = condition;
+            _status = status;
+            // Reloads with the new filters and keeps whatever is typed in the search bar.
+            await ReloadAsync(SearchBar.Text);
         }
     }
 
